The row decoder in `tcosVFS.ListFiles` is written out by hand. The 9-byte file name and the 9-byte directory name each take nine copies of the same three-line append-and-advance step, with a flag reset between them. The 4-byte size, the 2-byte secret ID and the 4-byte reserved field each spell out their own shift-and-add expression. This is hard to read and easy to break when the row layout is touched.

I'd like each fixed-width field of a version 1 row decoded through one shared routine. The listing results must stay exactly as they are, including the null result for a truncated table.

ListFiles reads the whole file table as one byte array and walks it with a single running index, idx. For a version 1 row it decodes a 4-byte big-endian size, five single bytes, a 2-byte secret ID, 4 reserved bytes and two 9-byte zero-padded names. The size and reserved fields are each written as a four-term sum of shifted post-incremented reads. The secret ID is a two-term version of the same sum. The two names are the bulk of the method: eighteen near-identical groups that append a character unless a terminator has been seen, fold the current byte into nullEnd and step idx. Between the two names a line clears nullEnd, with a comment explaining that this keeps a short file name from blanking the directory name.

None of this is wrong, but it is fragile. A mistake in one of the eighteen groups, such as a missing idx++ or a Filename left where Dirname was meant, would shift every later field of every later row or put characters into the wrong name without any compile-time hint. The nullEnd reset exists only because both names share one variable, and that is the kind of coupling a shared routine removes.

I plan two private static helpers on tcosVFS, placed right after isFlagSet. The first reads a given number of bytes as one big-endian int and advances idx through a ref parameter. The second reads one name field and returns the decoded string, again advancing idx. A private constant holds the field width of 9, so the number appears once rather than being implied by a count of copied lines. Making them private keeps the public surface of tcosVFS unchanged, and the field names and defaults other code already uses, such as AIDCSP or FLAG_VFS_FILE_DIRECTORY, stay exactly as they are.

I also considered rewriting the row decoding as a loop over an offset table, or a small reader class that owns the array and position. Either would be heavier than the problem calls for, because the row has only three multi-byte numbers and two names. A ref int next to the array matches how the method already threads idx through every statement, so the surrounding single-byte reads (Flags, Accessrights, AppID, RecordNr, ContainerIndex) can keep their bTable[idx++] form untouched.

The numeric helper starts from zero and, for each byte, shifts the accumulated value left by 8 and adds the byte. For four bytes this produces the same bit pattern as the current sum of b0 << 24, b1 << 16, b2 << 8 and b3. Take size bytes 00 00 01 00: the current expression gives 0 + 0 + 256 + 0 = 256, and the loop goes 0, 0, 1, 256. The secret ID bytes 09 01 give (9 << 8) + 1 = 0x0901 today, and the loop gives 9, then 0x0901. The cast to short on the result stays where it is now, at the assignment to SecretID.

One case needs care: a leading byte of 0x80 or above in the size or reserved field. Today b0 << 24 already produces a negative int, and the later additions cannot carry past bit 31. In the loop, the third shift moves the same high byte into bits 24 to 31, which yields the identical negative value. The project does not appear to compile in a checked context, so neither form throws. The results match bit for bit.

The name helper has to keep one subtle property of the current code. In each group, the ternary's condition short-circuits on nullEnd, so after a terminator it never touches bTable[idx] there. The following line, nullEnd |= (bTable[idx] == 0x00), uses a non-short-circuit operator and always indexes the array. So today all nine bytes of each name are read, even after the terminator. If a row runs past the end of the table, an IndexOutOfRangeException is thrown, the catch swallows it, and ListFiles returns null. The helper therefore reads every byte of the field into a local first and only then decides whether to append it. A loop that stopped at the first zero and simply added the remaining count to idx would turn a truncated table into a silently shorter listing, which callers would see as a different result.

The character logic follows the current groups exactly. A zero byte sets nullEnd. A non-zero byte is appended only while nullEnd is still false. The name bytes 'a', 'b', 00, 'x' followed by five zeros give "ab" today and "ab" with the helper, and idx advances by 9 in both cases. A name filling all nine bytes with no zero gives all nine characters in both forms. Each helper call starts with its own nullEnd, so the explicit reset between the names and its comment are no longer needed. The short comment left above the two calls says why each name is decoded on its own.

Filename and Dirname are now assigned directly rather than built up with += from the empty strings set at the top of the loop. Those initializers stay, so an entry object is never left with a null name. Because the helper always returns a string, possibly empty, the existing promise that rows built by ListFiles carry an empty string rather than null remains true. The directory filter compares Dirname exactly as before. The top-level case and the -ALL_ENTRIES- marker behave the same, and callers that test fe.Dirname against NAME_MSCP or pick "ksec00" out of the "mscp" listing get the same entries in the same order.

Some comments change with the code. The note on the 34-byte row layout says the post-increments run left to right. That was the reason the inline expression read bytes in the right order, and with the helper it is no longer the mechanism, so I reword it to say the multi-byte values are read in order by the shared routine, keeping the 256 example. The long comment on the 9-byte name fields moves into the helper's summary, which now also states that every byte of the field is read so a cut-off row still fails. The comment on the nullEnd reset goes with the reset itself.

Nothing else in the file needs to change. The version check, the entry count limit from bTable[1], the skip of non-version-1 rows by one byte, the transaction handling and the null returns are all outside the decoded fields. readFile, updateFile, the CMAP readers and readContainerInfo never touch the table layout.

A test should pin down four things. First, a table whose last row ends partway through the directory name must still make ListFiles return null rather than a list. That guards the read-every-byte property. Second, a name with non-zero bytes after its terminator must still decode only up to the terminator. Third, a name using all nine bytes must come back whole. Fourth, a size field with a high leading byte should produce the same negative int as the shifted sum, so the numeric helper is checked against the old arithmetic rather than only against small values like 256 and 0x0901.

@@ -150,6 +150,49 @@
             return ((iData & iFlag) != 0);
         }
 
+        /// <summary>
+        /// Width in bytes of each zero-padded name field in a version 1 file table row.
+        /// </summary>
+        private const int VFS_NAME_LENGTH = 9;
+
+        /// <summary>
+        /// Reads byteCount bytes from bTable starting at idx as one big-endian value and moves idx
+        /// past them, so bytes 00 00 01 00 give 256. Running past the end of bTable throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static int readBigEndian(byte[] bTable, ref int idx, int byteCount)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) + bTable[idx++];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one name field of exactly VFS_NAME_LENGTH bytes: characters are appended until the
+        /// first zero byte and later bytes are ignored, while idx still moves on by one per byte.
+        /// For example 'a', 'b', 00, 'x' gives "ab". Every byte of the field is read, so a field
+        /// cut short by the end of bTable throws IndexOutOfRangeException.
+        /// </summary>
+        private static string readName(byte[] bTable, ref int idx)
+        {
+            string sName = "";
+            bool nullEnd = false;
+
+            for (int i = 0; i < VFS_NAME_LENGTH; i++)
+            {
+                byte b = bTable[idx++];
+                if (b == 0x00)
+                    nullEnd = true;
+                else if (!nullEnd)
+                    sName += Convert.ToChar(b).ToString();
+            }
+
+            return sName;
+        }
+
         public static string AIDCSP = "4D534350";       // "MSCP"
         public static string NAME_MSCP = "mscp";
         public static string TSEC_Info = "8040";
@@ -223,83 +266,21 @@
                                 {
                                     // A version 1 row holds 34 bytes: version, 4-byte size, five
                                     // single bytes, 2-byte secret ID, 4 reserved bytes and two
-                                    // 9-byte names. Multi-byte values are big-endian and the
-                                    // post-increments run left to right, so size bytes 00 00 01 00
-                                    // give 256.
-                                    fEntry.FileSize = ((bTable[idx++] << 24) + (bTable[idx++] << 16) + (bTable[idx++] << 8) + bTable[idx++]);
+                                    // 9-byte names. Multi-byte values are big-endian and are read
+                                    // in order by readBigEndian, so size bytes 00 00 01 00 give 256.
+                                    fEntry.FileSize = readBigEndian(bTable, ref idx, 4);
                                     fEntry.Flags = bTable[idx++];
                                     fEntry.Accessrights = bTable[idx++];
                                     fEntry.AppID = bTable[idx++];
                                     fEntry.RecordNr = bTable[idx++];
                                     fEntry.ContainerIndex = bTable[idx++];
-                                    fEntry.SecretID = (short)((bTable[idx++] << 8) + bTable[idx++]);
-                                    fEntry.Reserved = (bTable[idx++] << 24) + (bTable[idx++] << 16) + (bTable[idx++] << 8) + bTable[idx++];
-
-                                    // Filename and directory name (2x9)
-                                    bool nullEnd = false;
-
-                                    // Each name takes exactly 9 bytes: characters are appended
-                                    // until the first zero byte, after which nullEnd stays set and
-                                    // later bytes are ignored, while idx still moves on by one per
-                                    // byte. For example 'a', 'b', 00, 'x' gives "ab".
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Filename += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-
-                                    // nullEnd is cleared so that a short file name does not blank
-                                    // the directory name that follows.
-                                    nullEnd = false;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
-                                    fEntry.Dirname += (nullEnd || (bTable[idx] == 0x00) ? "" : Convert.ToChar(bTable[idx]).ToString());
-                                    nullEnd |= (bTable[idx] == 0x00);
-                                    idx++;
+                                    fEntry.SecretID = (short)readBigEndian(bTable, ref idx, 2);
+                                    fEntry.Reserved = readBigEndian(bTable, ref idx, 4);
+
+                                    // Filename and directory name (2x9), each decoded on its own
+                                    // so that a short file name does not blank the directory name.
+                                    fEntry.Filename = readName(bTable, ref idx);
+                                    fEntry.Dirname = readName(bTable, ref idx);
 
                                     // Filter matching directory, use "-ALL_ENTRIES-" for request of all
 
